When a bill of material is run, stock availability is checked one component line at a time while the issues are being posted, and the first shortfall throws. A validation run therefore names only one missing item, and the user has to fix it and validate again to find the next one. Quantities of the same item drawn from the same warehouse on several BOM lines are also never compared against stock as a total before posting starts. I want every shortfall for the whole run to be found up front, before anything is posted. It should also be available without manufacturing, so a screen can list everything that is missing in one go.

Today the first pass of Manufacture walks the non-assembly lines of BomComponents. For each line it builds an InventoryItem, a Warehouse and a WarehouseContext, and throws as soon as QtyFree is below the line's QtyToManufacture, unless the item allows negative stock or is a service item. The throw lands in the catch, which rolls the transaction back and stores the text in ErrorMessage. That is safe, but it is a one-at-a-time report. The run stops at the first short line in row order, so any later short components never appear. A user validating a large BOM sees a single item, orders it, validates again, and only then learns about the next one.

There is a second weakness in the same check. Each line is compared with stock on its own. The deduplication in PopulateBomComponents keys lines by parent stock link and component index, so the same raw item can sit under two different assemblies as two lines with the same DrawFromWarehouse. The present check never adds those together. With 15 free and lines of 12 and 6, the first line passes and is posted. Whether the second line fails then depends on QtyFree reflecting the uncommitted issue inside the same transaction. It probably does, but in that case the failure comes after a posting, and the message reports 6 requested against whatever is left rather than the real 18 against 15.

What I want is a pre-check. It runs once over the expanded table before any posting, sums the requirement per item and warehouse, compares each sum with the opening free quantity, and records every shortfall. The natural container in this class is another DataTable, in the same style as BomComponents. It gets a public Shortages property with private set, and columns for ItemCode, Warehouse, Required, Available and Shortfall. A DataTable also binds straight to a grid, which suits a screen that wants to show what is missing.

I keep the schema set up in Initialize, next to the BomComponents columns, so both constructors produce it. I fill it with a private FillShortages. It clears the table, selects lines with the same filter the issue pass uses (BomCode NOT IN ('C', 'B')), and groups them with LINQ on an anonymous key of ItemCode and DrawFromWarehouse. For each group it sums QtyToManufacture. The same exemption as the issue pass applies: items with AllowNegativeStock or IsServiceItem are skipped. Otherwise it compares WarehouseContext.QtyFree with the sum. This uses only types and members the file already calls in the same way, and System.Linq is already imported, so no new import is needed.

Manufacture calls FillShortages right after BeginTran and the opening log line, still inside the try and before the refx reference and the first posting. If any rows exist it throws an exception whose text is built from all of them. The existing catch then rolls back an empty transaction and sets ErrorMessage, so callers keep reading errors exactly where they read them now. I considered running the check before BeginTran. Keeping it after the log line means the "Validating"/"Processing" line still heads the log for that BOM, and the rollback path is the one already exercised.

For the message I reuse the existing wording for each shortage: "Insufficient quantity on hand of item: … in warehouse …. Requested: … Available: …". One line per shortage, joined with Environment.NewLine. When only one line of one item is short, the summed Required equals that line's QtyToManufacture and Available is the same QtyFree the old check read. So the text is identical to today's, and anything matching on that message still works. Values are formatted through interpolation with the current culture, as before.

For callers that want the list without posting, I add a public FindShortages. It calls PopulateBomComponents, then FillShortages, and returns the row count. This is lighter than a validateOnly Manufacture: it opens no transaction and posts nothing that would later need to be rolled back. A screen can call it, show Shortages, and only then offer to manufacture.

Shortages describe a particular expansion, so PopulateBomComponents clears them along with BomComponents. Otherwise, if the expansion query or parsing throws in Manufacture before the try, the caller could read a stale list from an earlier call alongside a new exception. I use the null-conditional form, as the BomComponents clear does. I also update its summary so the comment stays true.

The per-line check in the issue pass stays. After the pre-check it should never fire on a normal run. It remains a backstop if stock moves between the check and the posting, or for any path that reaches the issue loop without a full check. Its comment currently describes it as what stops the run, so I reword it to say the summed check has already run and this is a safety net. The file header also describes Manufacture's sequence, and I extend it to mention the check and FindShortages.

As a worked example, take master quantity 1, item X on two lines needing 24 and 6 from warehouse MAIN with 20 free, and item Y needing 10 from MAIN with 4 free. Today, if X's 24 line comes first, the run throws with "Requested: 24 Available: 20" and Y is never mentioned. With the pre-check, Shortages holds X with Required 30, Available 20, Shortfall 10, and Y with 10, 4 and 6. ErrorMessage carries two lines, X with Requested 30 and Y with Requested 10, and nothing has been posted.

The 12 + 6 case with 15 free also changes. Today the 12 issue is posted and the run then fails on the second line, or not at all if QtyFree does not see the pending issue. Now the group sums to 18, which exceeds 15, so the run stops before the first posting with an accurate figure. Runs where every group fits behave as today: the table stays empty, the issue loop runs unchanged, and ErrorMessage ends as "Success".

There are a few edge cases. The master row counts as a non-assembly line when its BomCode is neither C nor B, and its DrawFromWarehouse is the empty string. The pre-check builds the same Warehouse from that code as the issue pass would, so any failure there only surfaces earlier, with the same exception. An empty BomComponents yields an empty Shortages and the run proceeds to "Success" as before. For exempt items I skip the warehouse lookup altogether, which is fine since nothing is recorded for them.

A test should pin down several things. First, a BOM with two short components reports both in Shortages and in ErrorMessage, and neither is posted. Second, one item split across two lines is compared as a sum. Third, a single short line still yields exactly the old message text. Fourth, FindShortages returns the count without changing stock. Fifth, a second call to PopulateBomComponents leaves Shortages empty.

@@ -5,9 +5,10 @@
  * reads once whether costs are kept per warehouse; that flag picks both the SQL variant and how
  * new costs are written. PopulateBomComponents runs a recursive query, drops duplicate lines, and
  * uses ProductionQty to scale each line by the quantities of every assembly above it. Manufacture
- * calls PopulateBomComponents, then inside one database transaction issues raw components, builds
- * assemblies bottom-up while rolling their average cost, and commits or rolls back, reporting
- * through ErrorMessage.
+ * calls PopulateBomComponents, then inside one database transaction checks every raw component
+ * against its free stock, listing all shortfalls in Shortages before anything is posted, issues raw
+ * components, builds assemblies bottom-up while rolling their average cost, and commits or rolls
+ * back, reporting through ErrorMessage. FindShortages runs the same check without posting.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,12 @@
         /// Address any error message that has been encountered.
         /// </summary>
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Components whose free quantity in their draw-from warehouse cannot cover the whole run,
+        /// one row per item and warehouse with the summed requirement. Filled by FindShortages and
+        /// at the start of Manufacture; empty when nothing is short.
+        /// </summary>
+        public DataTable Shortages { get; private set; }
         /// <summary>
         /// Reads BomItemCode and QtyToManufacture from the row; the quantity is parsed from its
         /// string form with the current culture, so a value that does not parse throws here.
@@ -106,6 +113,15 @@
             // Processed tracks which assembly lines Manufacture has already built.
             BomComponents.Columns.Add("Processed", typeof(bool));
 
+            // One row per item and warehouse whose free quantity cannot cover the run; Required is
+            // the sum of every line drawing that item from that warehouse.
+            this.Shortages = new DataTable();
+            Shortages.Columns.Add("ItemCode");
+            Shortages.Columns.Add("Warehouse");
+            Shortages.Columns.Add("Required", typeof(double));
+            Shortages.Columns.Add("Available", typeof(double));
+            Shortages.Columns.Add("Shortfall", typeof(double));
+
             // The CASE reduces the flag to 1 or 0, so comparing the scalar's string form with "1"
             // gives the boolean.
             this.CostPerWarehouse = DatabaseContext.ExecuteCommandScalar("SELECT CASE WHEN S.bCostPerWarehouse = 1 THEN 1 ELSE 0 END FROM StDfTbl S").ToString() == "1";
@@ -114,10 +130,12 @@
         /// <summary>
         /// Rebuilds BomComponents from the database for BomStockCode and QtyToManufacture. Earlier
         /// rows are cleared first, so calling it again gives the same table rather than duplicates.
+        /// Shortages from an earlier check are cleared too, since they describe the old table.
         /// </summary>
         public void PopulateBomComponents()
         {
             this.BomComponents?.Clear();
+            this.Shortages?.Clear();
             // Single quotes are doubled because the code is spliced into a SQL string literal
             // below. A null code concatenates as an empty literal, matches no BomMast row, and
             // leaves the table empty.
@@ -287,6 +305,61 @@
                 return ProductionQty(dt, grandParentId, bomQty, multiplier * total);
             });
         }
+
+        /// <summary>
+        /// Expands the BOM and lists every component whose free quantity falls short of the whole
+        /// run, without opening a transaction or posting anything. Returns the number of shortages;
+        /// the detail is in Shortages.
+        /// </summary>
+        public int FindShortages()
+        {
+            PopulateBomComponents();
+            FillShortages();
+            return Shortages.Rows.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds Shortages from the current BomComponents. Lines that draw the same item from the
+        /// same warehouse are summed first, because the run issues all of them, and the sum is
+        /// compared with the free quantity before any of them is posted.
+        /// </summary>
+        private void FillShortages()
+        {
+            this.Shortages.Clear();
+            var groups = BomComponents.Select("BomCode NOT IN ('C', 'B')")
+                .GroupBy(r => new { ItemCode = r.Field<string>("ItemCode"), Warehouse = r.Field<string>("DrawFromWarehouse") });
+            foreach (var g in groups)
+            {
+                double qtyRequired = g.Sum(r => r.Field<double>("QtyToManufacture"));
+                InventoryItem item = new InventoryItem(g.Key.ItemCode);
+                // As in the issue pass, items that permit negative stock and service items are
+                // never short.
+                if (item.AllowNegativeStock || item.IsServiceItem) continue;
+
+                WarehouseContext itemWh = new WarehouseContext(item, new Warehouse(g.Key.Warehouse));
+                double qtyFree = itemWh.QtyFree;
+                if (qtyFree < qtyRequired)
+                {
+                    DataRow sDr = Shortages.NewRow();
+                    sDr["ItemCode"] = g.Key.ItemCode;
+                    sDr["Warehouse"] = g.Key.Warehouse;
+                    sDr["Required"] = qtyRequired;
+                    sDr["Available"] = qtyFree;
+                    sDr["Shortfall"] = qtyRequired - qtyFree;
+                    Shortages.Rows.Add(sDr);
+                    App.Log.Write($"Short: {g.Key.ItemCode} in warehouse {g.Key.Warehouse} needs {qtyRequired}, has {qtyFree}", "FillShortages");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per shortage in the wording of the issue pass, so a single short line gives
+        /// the same text as before.
+        /// </summary>
+        private string ShortageMessage()
+        {
+            return string.Join(Environment.NewLine, Shortages.AsEnumerable().Select(s => $"Insufficient quantity on hand of item: {s["ItemCode"]} in warehouse {s["Warehouse"]}. Requested: {s["Required"]} Available: {s["Available"]}"));
+        }
 		
         /// <summary>
         /// transactionCodeId is used for every posting. The stock account of parentItemId's item group
@@ -308,6 +381,13 @@
                 DatabaseContext.BeginTran();
                 App.Log.NewLine();
                 App.Log.Write($"{(validateOnly ? "Validating" : "Processing")} BOM: {BomStockCode}", "Manufacture");
+                // Every shortfall is found before anything is posted, so one run reports all the
+                // missing stock rather than stopping at the first short component.
+                FillShortages();
+                if (Shortages.Rows.Count != 0)
+                {
+                    throw new Exception(ShortageMessage());
+                }
                 // All postings of one run share this reference: BOM followed by a year-to-second
                 // stamp of the local time.
                 string refx = String.Format("BOM{0:yyyyMMddHHmmss}", DateTime.Now);
@@ -324,9 +404,10 @@
                     InventoryItem item = new InventoryItem(itemCode);
                     Warehouse warehouse = new Warehouse(warehouseCode);
                     WarehouseContext itemWh = new WarehouseContext(item, warehouse);
-                    // A shortfall stops the whole run unless the item permits negative stock or is
-                    // a service item; the throw lands in the catch below, which rolls back issues
-                    // already posted.
+                    // The summed check above has already passed, so this per-line test is a
+                    // backstop: a shortfall still stops the whole run unless the item permits
+                    // negative stock or is a service item; the throw lands in the catch below,
+                    // which rolls back issues already posted.
                     if (itemWh.QtyFree < qtyToManufacture && !item.AllowNegativeStock && !item.IsServiceItem)
                     {
                         throw new Exception($"Insufficient quantity on hand of item: {itemCode} in warehouse {warehouseCode}. Requested: {qtyToManufacture} Available: {itemWh.QtyFree}");
